Let a file argument contain wildcards. Today a name such as *.dxl is checked as if it were a literal file, so it is skipped without a word, and if it is the only argument the program simply ends. Viewing or printing a whole folder means typing every name. An argument with * or ? in its file name part should stand for every matching file in that folder, opened in name order and at that argument's position. Patterns that match nothing stay silent; a pattern that cannot be searched shows a message. Plain names and /p keep working as now.

The loop that opens viewers takes each entry of _args, leaves out anything equal to /p, and asks File.Exists whether the rest is a file. Only when that is true does it build an LNDViewForm with this, arg and bPrint. The test is literal: a Windows file cannot have an asterisk or a question mark in its name, so *.dxl never passes. The Windows command prompt does not expand wildcards for the program either, so the pattern arrives exactly as typed.

Suppose the current folder is C:\docs, it holds b.dxl and a.dxl, and the arguments are *.dxl and /p. Under the present lines File.Exists("*.dxl") is false and /p is not a file name, so no viewer is created, and according to the header comment the host then closes at once. The user sees nothing. With the new lines the loop runs over C:\docs\a.dxl, C:\docs\b.dxl and /p. It creates two viewers, both with the same bPrint value, and still passes over /p.

I expand the arguments before the opening loop instead of inside it. The loop already has the right shape: one name, one existence check, one try block. If I put an inner loop over matches inside that try, one file that fails to open would end the rest of its pattern. With a flat list, each match gets its own pass and its own error handling, and the body needs no new code. Only the comment changes, because the caption of an error may now be a matched file and not the argument as typed.

What counts as a pattern needs care. Searching the whole argument for a wildcard would catch paths with the \\?\ prefix, where the question mark is part of the prefix and the file is an ordinary one. So I look only behind the last separator, counting backslash, slash and colon. For \\?\C:\docs\a.dxl the name part is a.dxl, no wildcard is found, and the argument goes through untouched. A wildcard in a folder name is therefore not expanded, which is a reasonable limit for this feature.

I split the argument with plain string searches and not with Path.GetFileName. On .NET Framework that method can throw for characters that are invalid in a path, while File.Exists just returns false for them. An odd but wildcard-free argument is skipped silently today, and it should not begin to produce an exception. LastIndexOfAny plus one gives the start of the name, or zero when there is no separator, and IndexOfAny accepts a start equal to the length, so an empty argument or one ending in a backslash is safe too.

An empty folder part means the current directory, so I put that in explicitly. A folder that does not exist would make Directory.GetFiles throw, and I check Directory.Exists first so that it is treated like a missing file: skipped quietly. A pattern without matches adds nothing to the list, which gives the same silence. A folder that denies access, or a pattern the search rejects, is different, because the user asked for something that may well be there. That case shows the exception text with the argument as caption, in the style the opening loop already follows, and the remaining arguments are still handled.

Directory.GetFiles promises no particular order, so I sort the matches without regard to case. That makes the order in which windows open predictable, and probably the order in which documents are sent to print as well. The sort covers only the matches of one pattern; arguments keep their order relative to each other, so z.dxl followed by *.dxl still begins with z.dxl.

I do not remove duplicates. In that last example z.dxl opens twice if it lies in the current folder, just as naming it twice already passes the same existence check twice. Dropping repeats would alter what explicit names do today, and nothing here requires that. One platform habit remains: on .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with it. Another oddity is /?, which now reads as a one-character name in the root folder; it will nearly always match nothing and stay silent.

Callers are unaffected. LNDViewForm still receives the host, a string path and the print flag, and it still calls ReduceRefCount on its parent. The constructor of the host keeps its string array, and _args itself is not modified. The expansion is a private static method, so it relies on no form state beyond two constant character arrays.

A test should pin down the list that comes out of the expansion. Useful cases are a pattern with two matches created in reverse order, a pattern between two plain names, a pattern with no match, a missing folder, a \\?\ path without wildcards, and /P passing through unchanged. One manual run with *.dxl and /p then confirms that every match gets a viewer with printing on.

@@ -1,10 +1,12 @@
 /*
  * Runs as an invisible host form that opens one viewer window for each existing file path in the
- * command-line arguments. A "/p" argument anywhere turns on printing for every file. The form
+ * command-line arguments. An argument with * or ? in its file name part stands for every file it
+ * matches, in name order. A "/p" argument anywhere turns on printing for every file. The form
  * counts open viewers, and each viewer calls ReduceRefCount when it closes. The host closes itself
  * when that count reaches zero, or at once if no viewer could be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
         /// Number of viewer windows opened and not yet closed.
         /// </summary>
         private Int32 _refCount;
+        /// <summary>
+        /// Characters that make the file name part of an argument a search pattern.
+        /// </summary>
+        private static readonly char[] _wildcards = { '*', '?' };
+        /// <summary>
+        /// Characters that end the folder part of an argument.
+        /// </summary>
+        private static readonly char[] _separators = { '\\', '/', ':' };
 
         //----------------------------------------------- Constructors / Finalizer
         public LNDViewerFormMain(string[] args)
@@ -48,14 +58,14 @@
                 }
             }
 
-            foreach (String arg in _args)
+            foreach (String arg in ExpandWildcards(_args))
             {
                 if (String.Compare(arg, @"/p", true) != 0)
                 {
                     try
                     {
-                        // Arguments that are not existing files are skipped silently; an exception
-                        // while opening a viewer is shown with the argument as the caption.
+                        // Names that are not existing files are skipped silently; an exception
+                        // while opening a viewer is shown with the file name as the caption.
                         if (File.Exists(arg))
                         {
                             LNDViewForm newForm = new LNDViewForm(this, arg, bPrint);
@@ -91,6 +101,46 @@
             this.Hide();
             hideIt.Stop();
         }
+        //----------------------------------------------- Private methods
+        /// <summary>
+        /// Replaces each argument that has a wildcard in its file name part with the files it
+        /// matches. All other arguments are passed through unchanged.
+        /// </summary>
+        private static List<String> ExpandWildcards(string[] args)
+        {
+            List<String> expanded = new List<String>();
+            foreach (String arg in args)
+            {
+                // Look only behind the last separator, so the "?" of a "\\?\" prefix does not count.
+                Int32 nameStart = arg.LastIndexOfAny(_separators) + 1;
+                if (arg.IndexOfAny(_wildcards, nameStart) < 0)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                try
+                {
+                    String folder = arg.Substring(0, nameStart);
+                    if (folder.Length == 0)
+                    {
+                        folder = Directory.GetCurrentDirectory();
+                    }
+                    // A missing folder is skipped silently, like a missing file.
+                    if (Directory.Exists(folder))
+                    {
+                        String[] matches = Directory.GetFiles(folder, arg.Substring(nameStart));
+                        // GetFiles does not guarantee any order.
+                        Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                        expanded.AddRange(matches);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, arg);
+                }
+            }
+            return expanded;
+        }
         //----------------------------------------------- Public methods
         public void ReduceRefCount()
         {
